Anything that only needs to look up an asset's address, or only needs the merge and rename checks, has to depend on the whole of IComputerScanning today. A stand-in for such code must then supply scanning, marker and WMI members that it never uses, and a constructor signature does not show what the class really needs. I want these two groups of operations to be usable on their own. Existing code that takes IComputerScanning must keep compiling and behaving as it does now, with the same members and signatures.

IComputerScanning puts very different kinds of work in one flat contract. It starts a scan with ScanOneComputer, checks exclusions and WMI access, resolves addresses, and folds duplicate assets together. Any class that wants a single one of these jobs must accept all of them. Nothing in the type system says that GetNextHop and CheckAndMergeAzureAssetIntoWindowsAsset have no more in common than the asset they serve.

Two groups separate cleanly, and their signatures show it. GetClosestLocalIP, GetNextHop, NameResolvesToCorrectIP, CompareIpAddressFromFQDNAndName, GetIpAddress and RefreshIpAddress all deal with addresses, and none of them takes an IDbConnection. AwsAssetCheckAndMerge, CheckRenamedComputer and the three CheckAndMerge members all take exactly a ScanningAsset and an IDbConnection and return nothing. In the present declaration both groups are scattered: AwsAssetCheckAndMerge stands right after ScanOneComputer, far from its siblings, and the address members sit in two separate runs.

I therefore give each group its own interface, IAssetAddressLookup and IAssetMergeChecks, and let IComputerScanning inherit both. Inheritance is what keeps this compatible. A variable of type IComputerScanning still offers every member under the same name, with the same parameters and return type, and an IComputerScanning can be passed wherever one of the narrower types is asked for. PushScanning2, for example, calls CheckRenamedComputer and AwsAssetCheckAndMerge through its IComputerScanning field, and both calls bind to the inherited members without any change there. DispatchJob passes ScanOneComputer as a method group, and that member stays directly on IComputerScanning.

The obvious alternative is to leave the members where they are and repeat them in the new interfaces. If IComputerScanning did not inherit the new interfaces, an IComputerScanning could not be passed as the narrower type, and the two declarations could drift apart. If it inherited them and also kept its own copies, the compiler would warn that the copies hide the inherited members. Removing the members from IComputerScanning without inheritance would break PushScanning2. Adding new members is also unattractive, because every implementing class would have to grow with them.

I leave the WMI access checks where they are, although they look like a third group. DeploymentCheckWmi returns a DeploymentAccess and takes a deployment package and its logging, while CheckWMIAccessIP takes only an asset and a predicate, so they share a theme but not a shape. IpScanner also combines the access checks with DeleteOldScanErrors, so an interface for access alone would not cover what it needs. CheckNewerScan stays too: it compares dates and returns a bool, and it neither merges nor renames anything.

Take a helper that only calls RefreshIpAddress on an asset. Under the present lines its parameter has to be IComputerScanning, and a hand-written fake for it must implement ScanOneComputer, the merge checks and everything else. Under the new lines the parameter can be IAssetAddressLookup, and the fake implements six members. Likewise, code that only runs CheckRenamedComputer can take IAssetMergeChecks, and its fake implements five. If the same helper keeps its IComputerScanning parameter, the call compiles as before and still returns a string.

There are a few edge cases in how the interface is implemented. A class that implements the members as ordinary public methods needs no change, because those methods satisfy the inherited interfaces. A class that uses explicit implementation, such as IComputerScanning.GetNextHop, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation is probably written with public methods, but this still has to be checked. Reflection over typeof(IComputerScanning) is the other difference: GetMethods on an interface type does not return inherited members, so the eleven members in the two groups would no longer appear there. I also have to confirm that neither new name is already taken in PrineMex.Interfaces.

The documentation has to move with the members. The remark on GetIpAddress says that RefreshIpAddress below returns a string, so the two must stay next to each other in that order, and the remark on GetClosestLocalIP about casting its object result stays with that member. The header comment gains a sentence naming the two interfaces, so that a reader who looks for GetIpAddress under IComputerScanning knows where it is declared. If the program builds its objects through a container, the narrower types probably need their own registrations before a constructor can ask for them. That belongs with the first class that does so.

The main check is the compiler: the whole program has to build with no caller touched. A small test can pin down the rest by assigning one IComputerScanning implementation to both IAssetAddressLookup and IAssetMergeChecks, calling RefreshIpAddress and CheckRenamedComputer through the narrow types, and asserting that the same instance receives the calls. A second test can implement only IAssetAddressLookup and pass it to a method with that parameter type, which shows that the address group really stands without a database connection or any scanning member.

@@ -3,7 +3,8 @@
  * resolving and comparing addresses, and writing last-seen, last-tried and last-scan markers. Most
  * calls take the asset and a caller-owned database connection. Several merge or rename checks work
  * on the concrete ScanningAsset. The access checks take a caller-supplied predicate that decides
- * success.
+ * success. The address lookups and the merge and rename checks are declared in IAssetAddressLookup
+ * and IAssetMergeChecks, which IComputerScanning inherits.
  */
 using System;
 using System.Data;
@@ -16,13 +17,45 @@
 
 namespace PrineMex.Interfaces
 {
-    public interface IComputerScanning
+    /// <summary>
+    /// Address lookups and comparisons. None of them needs a database connection.
+    /// </summary>
+    public interface IAssetAddressLookup
+    {
+        /// <summary>
+        /// Returns object, so callers must cast the result before using it as an address.
+        /// </summary>
+        object GetClosestLocalIP(IPAddress remoteIP);
+        IPAddress GetNextHop(IPAddress destination);
+        bool NameResolvesToCorrectIP(string hostname, string ipaddress);
+        (bool, string) CompareIpAddressFromFQDNAndName(string fqdn, string name);
+        /// <summary>
+        /// Returns nothing, so any address found must land on the asset itself. RefreshIpAddress
+        /// below returns a string instead.
+        /// </summary>
+        void GetIpAddress(ScanningAsset myScanningAsset);
+        string RefreshIpAddress(ScanningAsset myScanningAsset);
+    }
+
+    /// <summary>
+    /// Merge and rename checks. Each takes the concrete ScanningAsset and a caller-owned database
+    /// connection.
+    /// </summary>
+    public interface IAssetMergeChecks
+    {
+        void AwsAssetCheckAndMerge(ScanningAsset myScanningAsset, IDbConnection sqlConThread);
+        void CheckRenamedComputer(ScanningAsset scanningAsset, IDbConnection conn);
+        void CheckAndMergeHyperVGuestVmIntoWindowsAsset(ScanningAsset scanningAsset, IDbConnection conn);
+        void CheckAndMergeAzureAssetIntoWindowsAsset(ScanningAsset scanningAsset, IDbConnection conn);
+        void CheckAndMergeAzureAdAssetIntoWindowsAsset(ScanningAsset scanningAsset, IDbConnection conn);
+    }
+
+    public interface IComputerScanning : IAssetAddressLookup, IAssetMergeChecks
     {
         /// <summary>
         /// Takes one ThreadInfo, so each scan thread is handed its own descriptor.
         /// </summary>
         void ScanOneComputer(ThreadInfo myThreadInfo);
-        void AwsAssetCheckAndMerge(ScanningAsset myScanningAsset, IDbConnection sqlConThread);
         /// <summary>
         /// Takes the name, domain and address as plain strings, so it can run before any asset
         /// object exists.
@@ -48,12 +81,6 @@
         /// </summary>
         bool CheckWMIAccessIP(IScanningAsset myScanningAsset, Func<IScanningAsset, bool> checkFunction);
         /// <summary>
-        /// Returns object, so callers must cast the result before using it as an address.
-        /// </summary>
-        object GetClosestLocalIP(IPAddress remoteIP);
-        IPAddress GetNextHop(IPAddress destination);
-        bool NameResolvesToCorrectIP(string hostname, string ipaddress);
-        /// <summary>
         /// Returns a DeploymentAccess instead of a bool. Its predicate takes the concrete
         /// ScanningAsset, unlike the IScanningAsset predicate of CheckWMI.
         /// </summary>
@@ -65,17 +92,6 @@
         void WritePremiumOnly(IScanningAsset myScanningAsset, IDbConnection sqlcon);
         void MakeAssetActive(IScanningAsset myScanningAsset, IDbConnection sqlcon);
         void GetAssetIDFromAssetUnique(IScanningAsset myScanningAsset, IDbConnection sqlcon);
-        (bool, string) CompareIpAddressFromFQDNAndName(string fqdn, string name);
-        /// <summary>
-        /// Returns nothing, so any address found must land on the asset itself. RefreshIpAddress
-        /// below returns a string instead.
-        /// </summary>
-        void GetIpAddress(ScanningAsset myScanningAsset);
-        string RefreshIpAddress(ScanningAsset myScanningAsset);
-        void CheckRenamedComputer(ScanningAsset scanningAsset, IDbConnection conn);
-        void CheckAndMergeHyperVGuestVmIntoWindowsAsset(ScanningAsset scanningAsset, IDbConnection conn);
-        void CheckAndMergeAzureAssetIntoWindowsAsset(ScanningAsset scanningAsset, IDbConnection conn);
-        void CheckAndMergeAzureAdAssetIntoWindowsAsset(ScanningAsset scanningAsset, IDbConnection conn);
         /// <summary>
         /// The log section defaults to LogSection.Scanning when the caller omits it.
         /// </summary>
